Several config options are tested only in one direction. Disabling the spawn boost, lowering the per-spawner cap, turning on raid scaling, changing a biome multiplier, turning on debug logging and blanking the crafting station are each checked at the moment of the change. No test checks that setting the option back undoes that change in the running world. Because the plug-in applies settings live, a change that works only once would go unnoticed. The tests should pin that each of these options, set back to its earlier value, brings back the earlier behaviour without a reload.

Every live setting in these tests goes through `Set(section, key, value)` while the world is already loaded, and the assertions run right after that; only the saved values written to the config file come before `Load`. So the suite already treats live changes as a supported path. It only ever walks that path one way, though. `SpawnBoost_StaysVanilla_WithoutABuffedPlayer_OrWhenDisabled` ends once `Enabled` is false and the list is the vanilla instance. `SpawnBoost_ScalesRaids_OnlyWithAffectRaids` ends once `AffectRaids` is true and the raid interval is 10. The spawn test ends with the cap lowered to 5. The cache test ends with frequency 2, and the recipe test ends with the station blanked to "by hand". A plug-in that latched a setting, or that only handled the first change, would pass all of them.

Since this is a test file, the gap I am filling is coverage of the options' live behaviour, not new plug-in code. I stay inside the six tests that already touch each option, so every new case reuses the state those tests have set up. I add no new `[Fact]`, because each reversal depends on the state built just before it: a buffed player, a running raid, or a changed recipe.

In the recipe test the last line shows "5 Wood, 2 Resin; by hand, level 2". Setting `CraftingStation` back to `forge` should give "forge, level 2", with the level untouched, just as the blank station left it untouched. Then setting `MinStationLevel` to 1 should give "forge, level 1", which is exactly the line the test saw right after load. That closes the loop on both item options without touching the failing cases above, which must still leave the recipe unchanged.

In the spawn test the boar's cap is 3 * 3 = 9 under the default limit of 12, and setting the limit to 5 gives 5. Raising it back to 12 and waiting one second should give 9 again. The point is that the limit clamps a freshly scaled value and is not stored over the scaled cap.

The same test turns `DebugLogging` on and asserts on the "Scaled 2/2 spawners" line. I want the message to be shown to depend on the option, so I check both sides. Before the reversal I drain `Output` with `_ = Output` and confirm that the update after the cap change still logs the line. Then I set `DebugLogging` to false, drain again, wait one second and assert that "Scaled" no longer appears. Reading `Output` drops earlier text, as the recipe test's comment says. So the drain must come after the `Set` and before the wait, or any text from the `Set` itself could leak into the check.

In the vanilla test the player has drunk the potion and only `Enabled` holds the boost back. Setting it to true and waiting one second should make `m_lastSpawnList` a different instance from `m_spawners` again. The boar's interval there should be 90 / 3 = 30, the same number the main spawn test pins with default Meadows values. The buff lasts 303 s and only two seconds pass, so it is certainly still running.

In the raid test the raid stays on after `World.Raid(true)`, and with `AffectRaids` true the raid list is scaled to 10. Setting it back to false and waiting should make `m_lastRaidSpawnList` the same instance as `World.RaidSpawners` again. At the same time the normal list must stay a scaled copy, because the player is still buffed and `Enabled` was never touched. That shows the option gates only the raid list.

In the cache test, frequency 2 gives 45, and after the minute's rebuild the vanilla 180 gives 90. Setting `SpawnFrequencyMultiplier` back to 3 is another config change, which the test says rebuilds the cache at once. So after one second the interval should be 180 / 3 = 60 without a second 60-second wait. This pins that a revert rebuilds just as the first change did.

In the console test, after the buff runs out and `Enabled` is false, the output says "Spawn boost is disabled in the config." I set `Enabled` back to true, drain the output and run the command again. The result should no longer contain "disabled", should still report "Battle Fury inactive" because the buff has not been drunk again, and should list the Meadows multipliers as "frequency x3, chance x3, cap x3, level-up x2". Earlier in the same test, that string appears with defaults and "disabled" does not, so the negative check cannot trip on unrelated text.

For two examples in numbers: today the spawn test stops at cap 5, and after this change it goes on to cap 12, giving `m_maxSpawned` 9 on the next update. Today the cache test stops at an interval of 90. Now it continues with frequency 3, giving 60 after `World.Wait(1)`, where a plug-in that ignored the revert would still show 90.

I drop and loosen nothing. Each existing assertion keeps its place and value, and the new cases come after it. The comments I add follow the file's style of stating the arithmetic that gives each expected number. No existing comment becomes false, because none of them claims anything about the state after the point where each test now continues.

The edge I watch most is `Output` draining. In the console test, the `shown` variable is refreshed from a drained buffer, so the new "disabled" check cannot see the earlier message. In the debug case, the positive check and the negative check each read a buffer that was drained just before their own wait. That keeps them independent of each other.

@@ -106,6 +106,12 @@
             // stay as they were.
             Set("1 - Item", "CraftingStation", " ");
             Assert.Equal("Mead Base: Battle Potion: 5 Wood, 2 Resin; by hand, level 2; icon 48x48", World.Recipes().First());
+            // Naming the forge again brings the station back, still at level 2, and lowering the
+            // level to 1 returns the recipe to the line it had right after load.
+            Set("1 - Item", "CraftingStation", "forge");
+            Assert.Equal(changed, World.Recipes().First());
+            Set("1 - Item", "MinStationLevel", "1");
+            Assert.Equal("Mead Base: Battle Potion: 5 Wood, 2 Resin; forge, level 1; icon 48x48", World.Recipes().First());
         }
 
         [Fact]
@@ -181,6 +187,21 @@
             World.Wait(1);
             // Lowering the limit to 5 caps the boar's 9 on the next update.
             Assert.Equal(5, zone.m_lastSpawnList[0].m_maxSpawned);
+
+            Set("2 - Spawning", "AbsoluteMaxPerSpawner", "12");
+            _ = Output;
+            World.Wait(1);
+            // Raising the limit back to 12 gives the boar its scaled cap of 3 * 3 = 9 again, and
+            // the update is still logged while DebugLogging is on.
+            Assert.Equal(9, zone.m_lastSpawnList[0].m_maxSpawned);
+            Assert.Contains("Scaled 2/2 spawners for biomes [Meadows] with 1 buffed player(s)", Output);
+
+            Set("9 - Debug", "DebugLogging", "false");
+            _ = Output;
+            World.Wait(1);
+            // With DebugLogging off again the scaling goes on, but nothing is logged about it.
+            Assert.Equal(9, zone.m_lastSpawnList[0].m_maxSpawned);
+            Assert.DoesNotContain("Scaled", Output);
         }
 
         [Fact]
@@ -196,6 +217,12 @@
             World.Wait(1);
             // The list stays untouched even with a buffed player once Enabled is false.
             Assert.Same(zone.m_spawners, zone.m_lastSpawnList);
+            Set("0 - General", "Enabled", "true");
+            World.Wait(1);
+            // Enabling it again while the buff still runs brings back the scaled copy: the boar's
+            // 90 s interval divided by Meadows' 3 gives 30.
+            Assert.NotSame(zone.m_spawners, zone.m_lastSpawnList);
+            Assert.Equal(30f, zone.m_lastSpawnList[0].m_spawnInterval);
         }
 
         [Fact]
@@ -214,6 +241,12 @@
             World.Wait(1);
             // The raiding boar's 30 s interval divided by Meadows' 3 gives 10.
             Assert.Equal(10f, zone.m_lastRaidSpawnList[0].m_spawnInterval);
+            Set("2 - Spawning", "AffectRaids", "false");
+            World.Wait(1);
+            // Turning AffectRaids off again during the raid hands the raid list through untouched,
+            // while the normal list stays a scaled copy for the buffed player.
+            Assert.Same(World.RaidSpawners, zone.m_lastRaidSpawnList);
+            Assert.NotSame(zone.m_spawners, zone.m_lastSpawnList);
         }
 
         [Fact]
@@ -259,6 +292,11 @@
             World.Wait(60);
             // Sixty seconds later the cache is rebuilt: 180 / 2 = 90.
             Assert.Equal(90f, zone.m_lastSpawnList[0].m_spawnInterval);
+            Set("4 - Biome Meadows", "SpawnFrequencyMultiplier", "3");
+            World.Wait(1);
+            // Setting the frequency back to 3 is a config change too, so the cache is rebuilt at
+            // once without waiting another minute: 180 / 3 = 60.
+            Assert.Equal(60f, zone.m_lastSpawnList[0].m_spawnInterval);
         }
 
         [Fact]
@@ -281,6 +319,16 @@
             shown = Output;
             Assert.Contains("Battle Fury inactive", shown);
             Assert.Contains("Spawn boost is disabled in the config.", shown);
+
+            // Enabling it again drops the message and shows the multipliers, while the buff stays
+            // inactive until another potion is drunk.
+            Set("0 - General", "Enabled", "true");
+            _ = Output;
+            World.Terminal.TryRunCommand("battlepotion");
+            shown = Output;
+            Assert.Contains("Battle Fury inactive", shown);
+            Assert.Contains("Biome Meadows: frequency x3, chance x3, cap x3, level-up x2", shown);
+            Assert.DoesNotContain("disabled", shown);
         }
     }
 }
